When several contacts folders are copied together and pasted onto another folder, only the first one arrives. The others are dropped without any message, so the user has to notice the gap and copy them one at a time. Pasting should bring over every copied folder that the target can accept, in the order in which they were copied. Paste should be available as soon as at least one of the copied folders is acceptable, rather than depending on the first one alone. Copied data that holds no folders should simply make paste unavailable. Pasting a single folder must work as it does now.

The clipboard format is already plural: both paste methods ask the data object for a `ContactsViewModelData[]`. The narrowing happens afterwards. `PasteContacts` and `Paste` each test `items?.Length > 0`, take `items[0]` as `sourceNodeData` and publish a single `PasteContactsFolder` event on `TreeObserver`. Every later element of the array is ignored, and nothing tells the user about it. `CanPasteContacts` has the same bias, because its result is whatever `CanDrop(items[0])` returns.

Take an array with two folder records, `FolderId` 42 followed by `FolderId` 43, pasted on a node for which `CanDrop` accepts both. The present code publishes one event, whose `SourceNodeData` is the record for 42, and the record for 43 is lost. With the new code the loop publishes two events, first for 42 and then for 43, both with this node as `TargetNode`. An array holding only the record for 42 still gives exactly one event with the same payload.

I keep one event per folder instead of one event that carries the whole array. `ContactsPasteData` has a single `SourceNodeData`, and whoever handles `PasteContactsFolder` is probably written around one source and one target. Repeating the event leaves that contract as it is, so the handler needs no change. Turning the payload into a list would force a change on every subscriber for no visible gain.

The availability check has to move together with the loop. If `CanPasteContacts` kept looking only at `items[0]`, an array whose first record is refused and whose second is a valid folder would still disable paste, although there is something to paste. With `items.Any(CanDrop)` this array gives true, and the loop, which filters with `Where(CanDrop)`, publishes one event for the second record. Requiring all records to pass would be stricter than today, since a mixed array with a good first record can be pasted now and would then be refused.

The empty array also changes. Today `CanPasteContacts` reads `items[0]` as soon as the pattern match succeeds, so an array of length 0 throws an `IndexOutOfRangeException` from a can-execute check. `Any` returns false for it, which is the sensible answer. In `PasteContacts` a failed `as` cast gives null, and the present `items?.Length > 0` tolerates that, so I fall back to `Array.Empty<ContactsViewModelData>()` and the loop simply does nothing.

The filtered records go into a list before the first event is published. `Where` is lazy, so without `ToList` each `CanDrop` call would run between events, after a subscriber may already have altered the tree. Evaluating all of them first means the set of folders is settled when the paste begins. One small difference follows from the filter: the gate reads the clipboard while the records come from the `data` argument, so a caller passing data that differs from the clipboard now gets no event for a record that `CanDrop` refuses. Today its first record is published unchecked.

`Paste` holds the same body as `PasteContacts`, and I would have to write the same loop twice. Its comment already says that it follows the same steps, so I let it call `PasteContacts(data)`, which gives both entry points one rule. Three comments describe the first-record behaviour and become false, namely the file header, the note in the can-execute method and the summary of `PasteContacts`, and the same goes for the remark inside `CanPasteContacts`. One case I leave alone is a selection holding both a folder and its own subfolder: each is a copied folder and gets its own event, so the subfolder probably arrives twice if the handler also copies subfolders.

Tests should use a fake clipboard and a recording observer. Two accepted records must give two `PasteContactsFolder` events in array order with the same `TargetNode`, through `Paste` as well as `PasteContacts`. A refused record followed by an accepted one must enable paste and give one event for the accepted record. A single record must give one event, and an empty array must make `CanPasteContacts` return false without throwing. It is also worth checking that the real handler copes with several events in a row.

@@ -2,9 +2,9 @@
  * Represents a contacts account root or one of its folders as a node in a SharpTreeView tree. The
  * node wraps a ContactsAccountItemViewModel and creates its child nodes through an injected node
  * factory, inserting each one in order with the shared comparer. Copying turns folder nodes into
- * ContactsViewModelData records on the injected clipboard. Pasting checks the first record with
- * CanDrop and, instead of copying anything here, publishes a PasteContactsFolder event on the tree
- * observer with this node as the target. PasteNode is the step that duplicates a folder, its
+ * ContactsViewModelData records on the injected clipboard. Pasting copies nothing here: for each
+ * record that passes CanDrop it publishes a PasteContactsFolder event on the tree observer with
+ * this node as the target. PasteNode is the step that duplicates a folder, its
  * contacts and its subfolders, recursing through the source's child nodes. Folder editing, folder
  * creation and pasting all require the account's CanManipulateFolders.
  */
@@ -175,7 +175,7 @@
         private bool OnPasteContactsCanExecute()
         {
             // Evaluated on each can-execute query against the current clipboard: pasting needs
-            // folder rights on the account and a first record that CanDrop accepts.
+            // folder rights on the account and at least one record that CanDrop accepts.
             var dataObject = clipboard.GetDataObject();
             if (dataObject is null)
                 return false;
@@ -329,19 +329,19 @@
 
         /// <summary>
         /// The gate reads the clipboard through OnPasteContactsCanExecute, while the records come
-        /// from the data argument. Only the first record is used, and the copy itself is left to
-        /// whoever handles PasteContactsFolder.
+        /// from the data argument. Every record that CanDrop accepts gets its own event, in record
+        /// order, and the copy itself is left to whoever handles PasteContactsFolder.
         /// </summary>
         public void PasteContacts(IDataObject data)
         {
             if (OnPasteContactsCanExecute() && data.GetDataPresent(typeof(ContactsViewModelData[])))
             {
-                var items = data.GetData(typeof(ContactsViewModelData[])) as ContactsViewModelData[];
-
-                if (items?.Length > 0)
+                var items = (data.GetData(typeof(ContactsViewModelData[])) as ContactsViewModelData[])
+                            ?? Array.Empty<ContactsViewModelData>();
+
+                // The list is complete before the first event, whose handler may change the tree.
+                foreach (var sourceNodeData in items.Where(CanDrop).ToList())
                 {
-                    var sourceNodeData = items[0];
-
                     TreeObserver.OnNext(new TreeEventArgs
                     {
                         EventType = TreeEventType.PasteContactsFolder,
@@ -360,25 +360,7 @@
         /// </summary>
         public override void Paste(IDataObject data)
         {
-            if (OnPasteContactsCanExecute() && data.GetDataPresent(typeof(ContactsViewModelData[])))
-            {
-                var items = data.GetData(typeof(ContactsViewModelData[])) as ContactsViewModelData[];
-
-                if (items?.Length > 0)
-                {
-                    var sourceNodeData = items[0];
-
-                    TreeObserver.OnNext(new TreeEventArgs
-                    {
-                        EventType = TreeEventType.PasteContactsFolder,
-                        Data = new ContactsPasteData
-                        {
-                            SourceNodeData = sourceNodeData,
-                            TargetNode = this
-                        }
-                    });
-                }
-            }
+            PasteContacts(data);
         }
 
         /// <summary>
@@ -464,14 +446,14 @@
 
         public bool CanPasteContacts(System.Windows.IDataObject data, System.Windows.DragDropKeyStates keyStates)
         {
-            // Only the first record decides, through CanDrop; data without ContactsViewModelData[]
-            // gives false.
+            // One record that CanDrop accepts is enough; an empty array or data without
+            // ContactsViewModelData[] gives false.
             var hasSupportedDropFormat = false;
 
             if (data.GetDataPresent(typeof(ContactsViewModelData[])))
             {
                 if (data.GetData(typeof(ContactsViewModelData[])) is ContactsViewModelData[] items)
-                    hasSupportedDropFormat = CanDrop(items[0]);
+                    hasSupportedDropFormat = items.Any(CanDrop);
             }
 
             return hasSupportedDropFormat;
